A vSAN health response can name a host that we cannot match, and the converters disagree on what happens then. Some report the entry with a null host and some drop the name from a list. A network partition with an unknown member makes the whole conversion throw, as does a missing host name in several places. Health data matters most when hosts are in a bad state, so one unmatched host must not cost the user the rest. Single-host entries should keep a null host, and host lists and partitions should leave out unmatched members. A partition should still be reported when none of its members match. Matched hosts, their order and absent (null) lists stay as they are.

The converters all do the same small job, turning a string from the health service into a host object, but each does it by hand and the copies have drifted apart. The per-host entries for limits and network, and the peer entries, check the string for null before calling TryGetValue. The create-VM and HCL entries do not. The host lists use TryGetValue but have no null check. The partition members use the dictionary indexer.

The indexer is the serious case. In the partition loop, each string in partitionInfo.hosts is read as dictionary[moRef], and the comment beside it says this throws KeyNotFoundException for a string that is not a collected NodeUuid. A partition is what the service reports when hosts cannot all see each other. That is also when a host's own configuration is most likely to be unavailable to us, so the lookup is strictest exactly where a miss is most plausible.

Take two partitions, one with members u1 and u2 and the other with u3, where the map holds u1 for host h1 and u2 for host h2 but has no u3. Today the first partition converts, then dictionary["u3"] throws and no network result is returned. With the lenient lookup the result has two partitions, the first holding h1 and h2 and the second holding an empty array. The user still sees that the cluster is split.

The exception probably costs more than the network section. The code that assembles the cluster health calls the HCL, limit, network and create-VM converters with the same host dictionary for one response. An exception in any of them therefore most likely loses the sections that converted without trouble. I still need to check whether anything around those calls catches it, but the converters should not depend on that.

The null case is smaller but has the same shape. In the create-VM and HCL converters, an entry whose hostname is null reaches TryGetValue directly, and Dictionary rejects a null key with ArgumentNullException. An HCL entry with a null hostname and releaseName "r1" aborts the conversion today. Afterwards it becomes an HCL result with a null host and "r1" intact, which is what an entry with an unknown, non-null name already gets.

I don't need to invent a rule, because the code already states one. An entry about a single host is kept with a null host when the name is not found, since the rest of its data is still worth having. A list of hosts leaves out the strings it cannot match, since a null element carries no information. I only have to apply that rule everywhere, partitions included.

I could patch the three weak spots where they stand: swap the indexer for TryGetValue and add two null checks. That fixes today's symptoms but leaves every converter with its own spelling of the rule, which is how the differences arose. The five host lists in the network converter are the same block five times with only the names changed, and the limit converter has a sixth. Two small private helpers, one for a single host and one for a list, put the rule in one place and let each call site say only which string and which dictionary it uses.

The list helper has to be generic. The host lists come from a dictionary whose values are VMHost, while the partition map holds VMHostInterop and the partition result is built from an array of that type. A helper fixed to VMHost would force a cast on the partition path. With a type parameter inferred from the dictionary, both uses get the right array type without a cast. The single-host lookups all go through hostDictionary, so that helper can simply return VMHost.

Null and empty must stay distinct. The present lists are null when the service sends nothing and an array, possibly empty, when it sends a list, and scripts may already tell the two apart. So the list helper returns null for a null input and an array otherwise. For example, hostsDisconnected sent as "a", "x", "b" with only a and b known gives the hosts for a and b in that order, as it does now. If the middle string is null instead of "x", the present loop throws, and the new one gives the same two hosts.

Partitions need one deviation from that null behaviour. A partition whose hosts array is absent makes the present foreach throw a NullReferenceException. Passing a null array on to VsanClusterNetworkPartitionImpl would only move the question into that constructor and to whoever reads the partition. I fall back to an empty array there, so a partition always carries an array, just as it always does today when conversion succeeds.

I considered dropping a partition when none of its members match, and decided against it. The number of partitions is itself the finding: a cluster reported as two groups must not shrink to one because we could not name the hosts in the second. The cost is that a partly matched partition looks smaller than the service said it was, with no sign of what was left out. The host lists already accept that trade. Showing the raw strings would need a new field on the result type, which is a separate decision.

I leave the disk balance converter alone. It resolves disks by uuid rather than hosts, and it already guards a null uuid and keeps the entry when the lookup misses. Running it through a helper meant for health hosts would stretch the helper's meaning for no change in behaviour. No converter signature changes either, so the existing callers keep compiling and get the same results for any response that converts today.

Some comments have to move with the code. The partition comment describes the throwing indexer and becomes false, and the ones explaining the null-key guard belong with the helper once the guard lives there. The comment over the network lists says three more lists follow when there are four, so I correct that as I replace it. The summary at the top of the file describes the null-or-dropped rule for the caller's dictionary, and it gains a clause saying that partition members follow it through the UUID-keyed one.

Tests should fix the rule at each kind of call site. One network response needs a fully matched partition, a partly matched one, one with no match and one with a null hosts array, asserting four partitions with members in service order. A create-VM and an HCL entry with a null hostname should each give one result with a null host and the remaining fields intact. For the lists, an absent list must stay null, a list of only unknown names must give an empty array, and a mixed list must keep the known hosts in order.

@@ -2,7 +2,8 @@
  * Turns health-service responses into the storage module's result objects, and runs or reads the
  * create-VM test for each cluster. The private converters each take one raw response and resolve
  * host strings through a caller-supplied dictionary keyed by string, so a string with no match
- * yields a null host or is dropped from a list. Value-type fields that come with a Specified flag
+ * yields a null host or is dropped from a list; network partition members follow the same rule
+ * through a dictionary keyed by node UUID. Value-type fields that come with a Specified flag
  * become nullable values, so a field the service did not send reads as null rather than 0 or
  * false. TestVsanVMCreation sends either a history query or a new-test request through
  * _vsanHealthServiceProxy, with _healthService as the target, and passes each cluster's result to
@@ -66,10 +67,9 @@
             // non-null array.
             foreach (VsanApi_650.VsanHostCreateVmHealthTestResult testResult in vsanHostCreateVmHealthTestResult)
             {
-                VMHost vmHost = null;
-                // TryGetValue leaves vmHost null when testResult.hostname is not a key, so the
-                // entry is still kept, with a null host, rather than skipped.
-                hostDictionary.TryGetValue(testResult.hostname, out vmHost);
+                // An entry whose host cannot be matched is still kept, with a null host, rather
+                // than skipped.
+                VMHost vmHost = ResolveHealthHost(testResult.hostname, hostDictionary);
                 // The state string from the service is passed through unchanged alongside the
                 // resolved host.
                 SImpl.Vsan.VsanHostVMCreationTestResultImpl testResultImpl = new SImpl.Vsan.VsanHostVMCreationTestResultImpl(vmHost, testResult.state);
@@ -115,10 +115,8 @@
                 foreach (VsanApi_650.VsanHostHclInfo hostHclInfo in vsanClusterHclInfo.hostResults)
                 {
 
-                    VMHost vmHost = null;
-                    // A host name that is not a key in hostDictionary leaves vmHost null; the HCL
-                    // entry is still kept.
-                    hostDictionary.TryGetValue(hostHclInfo.hostname, out vmHost);
+                    // An HCL entry whose host cannot be matched is still kept, with a null host.
+                    VMHost vmHost = ResolveHealthHost(hostHclInfo.hostname, hostDictionary);
                     string error = null;
                     // Only the localized text of a per-host error is carried over; error stays
                     // null when the service reports none.
@@ -157,13 +155,8 @@
             {
                 foreach (VsanApi_650.VsanLimitHealthResult limitHealthResult in vsanClusterLimitHealthResult.hostResults)
                 {
-                    VMHost vmHost = null;
-                    // Dictionary.TryGetValue throws ArgumentNullException for a null key, so
-                    // entries without a host name skip the lookup and keep a null host.
-                    if (limitHealthResult.hostname != null)
-                    {
-                        hostDictionary.TryGetValue(limitHealthResult.hostname, out vmHost);
-                    }
+                    // A limit entry whose host cannot be matched is still kept, with a null host.
+                    VMHost vmHost = ResolveHealthHost(limitHealthResult.hostname, hostDictionary);
                     // Total and used disk space go through VsanProxyObjectHelper.GetGBFromBytes,
                     // while reservedRcSizeB and totalRcSizeB are passed on as received, so the
                     // fields of one result are not all in the same unit.
@@ -191,22 +184,8 @@
             }
 
             // hostsCommFailure stays null when the service sent no list, but becomes an array,
-            // possibly empty, when it did. Strings with no match in hostDictionary are dropped, so
-            // the array can be shorter than the service's list.
-            VMHost[] hostsCommFailure = null;
-            if (vsanClusterLimitHealthResult.hostsCommFailure != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> failedHosts = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterLimitHealthResult.hostsCommFailure)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        failedHosts.Add(vmHostObj);
-                    }
-                }
-                hostsCommFailure = failedHosts.ToArray();
-            }
+            // possibly empty or shorter than the service's list, when it did.
+            VMHost[] hostsCommFailure = ResolveHealthHosts(vsanClusterLimitHealthResult.hostsCommFailure, hostDictionary);
 
             // The host and what-if lists are always passed as arrays, empty when absent, unlike
             // hostsCommFailure, which may be null.
@@ -244,13 +223,8 @@
             {
                 foreach (VsanApi_650.VsanNetworkHealthResult networkHealthResult in vsanClusterNetworkHealthResult.hostResults)
                 {
-                    VMHost vmHost = null;
-                    // The null check is needed because TryGetValue throws on a null key; an
-                    // unmatched name leaves vmHost null.
-                    if (networkHealthResult.hostname != null)
-                    {
-                        hostDictionary.TryGetValue(networkHealthResult.hostname, out vmHost);
-                    }
+                    // A network entry whose host cannot be matched is still kept, with a null host.
+                    VMHost vmHost = ResolveHealthHost(networkHealthResult.hostname, hostDictionary);
 
                     EvteTo.VimAutomation.Storage.Types.V1.Vsan.Health.VsanHostNetworkPeerHealthResult[] peerHealth = null;
                     // peerHealth stays null when the service sent no peer list, and is an array,
@@ -288,14 +262,10 @@
                                 smallPingTestSuccessPct = peerHealthResult.smallPingTestSuccessPct;
                             }
 
-                            VMHost peerHostObject = null;
                             // Peer hosts are resolved by peerHostname through hostDictionary; the
                             // raw peer value is also passed along, so it is kept even when the
                             // lookup leaves peerHostObject null.
-                            if (peerHealthResult.peerHostname != null)
-                            {
-                                hostDictionary.TryGetValue(peerHealthResult.peerHostname, out peerHostObject);
-                            }
+                            VMHost peerHostObject = ResolveHealthHost(peerHealthResult.peerHostname, hostDictionary);
 
                             EvteTo.VimAutomation.Storage.Impl.V1.Vsan.Health.VsanHostNetworkPeerHealthResultImpl peerHealthResultImpl = new VsanHostNetworkPeerHealthResultImpl(peerHostObject, peerHealthResult.peer, peerHealthResult.peerVmknicName, peerHealthResult.sourceVmknicName, smallPingTestSuccessPct, largePingTestSuccessPct, maxLatencyUs, onSameIpSubnet);
                             peerHealthCollection.Add(peerHealthResultImpl);
@@ -331,15 +301,16 @@
             {
                 foreach (VsanApi_650.VsanClusterNetworkPartitionInfo partitionInfo in vsanClusterNetworkHealthResult.partitions)
                 {
-                    List<VcsInterop.Inventory.VMHostInterop> hosts = new List<VcsInterop.Inventory.VMHostInterop>();
-                    // Partition host strings are read from the UUID map with the indexer, which
-                    // throws KeyNotFoundException for a string that is not a collected NodeUuid;
-                    // partitionInfo.hosts must also be non-null.
-                    foreach (string moRef in partitionInfo.hosts)
-                    {
-                        hosts.Add(dictionary[moRef]);    
-                    }
-                    VsanClusterNetworkPartitionImpl vsanClusterNetworkPartitionImpl = new VsanClusterNetworkPartitionImpl(hosts.ToArray());
+                    // Partition host strings are looked up in the UUID map, and a string that is
+                    // not a collected NodeUuid is dropped. The partition itself is always
+                    // reported, with an empty array when no member matches or none was sent,
+                    // because the number of partitions is meaningful on its own.
+                    VcsInterop.Inventory.VMHostInterop[] hosts = ResolveHealthHosts(partitionInfo.hosts, dictionary);
+                    if (hosts == null)
+                    {
+                        hosts = new VcsInterop.Inventory.VMHostInterop[0];
+                    }
+                    VsanClusterNetworkPartitionImpl vsanClusterNetworkPartitionImpl = new VsanClusterNetworkPartitionImpl(hosts);
                     partitionResults.Add(vsanClusterNetworkPartitionImpl);
                 }
             }
@@ -388,83 +359,14 @@
                 vsanVmknicPresentFlag = vsanClusterNetworkHealthResult.vsanVmknicPresent;
             }
 
-            // This and the three host lists after it follow the hostsCommFailure rule from
+            // This and the four host lists after it follow the hostsCommFailure rule from
             // GetLimitHealth: null when absent, otherwise only the strings found in
             // hostDictionary, in the service's order.
-            VMHost[] hostsCommFailure = null;
-            if (vsanClusterNetworkHealthResult.hostsCommFailure != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> failedHosts = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterNetworkHealthResult.hostsCommFailure)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        failedHosts.Add(vmHostObj);
-                    }
-                }
-                hostsCommFailure = failedHosts.ToArray();
-            }
-
-            VMHost[] hostsDisconnected = null;
-            if (vsanClusterNetworkHealthResult.hostsDisconnected != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> disconnectedHosts = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterNetworkHealthResult.hostsDisconnected)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        disconnectedHosts.Add(vmHostObj);
-                    }
-                }
-                hostsDisconnected = disconnectedHosts.ToArray();
-            }
-
-            VMHost[] hostsInEsxMaintenanceMode = null;
-            if (vsanClusterNetworkHealthResult.hostsInEsxMaintenanceMode != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> hostsInESXMaintenanceMode = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterNetworkHealthResult.hostsInEsxMaintenanceMode)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        hostsInESXMaintenanceMode.Add(vmHostObj);
-                    }
-                }
-                hostsInEsxMaintenanceMode = hostsInESXMaintenanceMode.ToArray();
-            }
-
-            VMHost[] hostsInVsanMaintenanceMode = null;
-            if (vsanClusterNetworkHealthResult.hostsInVsanMaintenanceMode != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> hostsInVSANMaintenanceMode = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterNetworkHealthResult.hostsInVsanMaintenanceMode)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        hostsInVSANMaintenanceMode.Add(vmHostObj);
-                    }
-                }
-                hostsInVsanMaintenanceMode = hostsInVSANMaintenanceMode.ToArray();
-            }
-
-            VMHost[] hostsWithVsanDisabled = null;
-            if (vsanClusterNetworkHealthResult.hostsWithVsanDisabled != null)
-            {
-                List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost> hostsWithVSANDisabled = new List<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost>();
-                foreach (string hostMoRef in vsanClusterNetworkHealthResult.hostsWithVsanDisabled)
-                {
-                    EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost vmHostObj = null;
-                    if (hostDictionary.TryGetValue(hostMoRef, out vmHostObj))
-                    {
-                        hostsWithVSANDisabled.Add(vmHostObj);
-                    }
-                }
-                hostsWithVsanDisabled = hostsWithVSANDisabled.ToArray();
-            }
+            VMHost[] hostsCommFailure = ResolveHealthHosts(vsanClusterNetworkHealthResult.hostsCommFailure, hostDictionary);
+            VMHost[] hostsDisconnected = ResolveHealthHosts(vsanClusterNetworkHealthResult.hostsDisconnected, hostDictionary);
+            VMHost[] hostsInEsxMaintenanceMode = ResolveHealthHosts(vsanClusterNetworkHealthResult.hostsInEsxMaintenanceMode, hostDictionary);
+            VMHost[] hostsInVsanMaintenanceMode = ResolveHealthHosts(vsanClusterNetworkHealthResult.hostsInVsanMaintenanceMode, hostDictionary);
+            VMHost[] hostsWithVsanDisabled = ResolveHealthHosts(vsanClusterNetworkHealthResult.hostsWithVsanDisabled, hostDictionary);
 
             // The argument order must match the VsanNetworkHealthResultImpl constructor; most of
             // the nullable flags share the bool? type, so swapping two of them would still
@@ -502,6 +404,46 @@
             }
 
             return diskBalanceResults.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the host that a single health entry refers to, or null if it cannot be matched.
+        /// </summary>
+        private static VMHost ResolveHealthHost(string hostKey, Dictionary<string, VMHost> hostsByKey)
+        {
+            VMHost vmHost = null;
+            // Dictionary.TryGetValue throws ArgumentNullException for a null key, so an entry
+            // without a host string skips the lookup.
+            if (hostKey != null)
+            {
+                hostsByKey.TryGetValue(hostKey, out vmHost);
+            }
+
+            return vmHost;
+        }
+
+        /// <summary>
+        /// Finds the hosts that a health response lists, in the service's order. Strings that
+        /// cannot be matched are dropped; a list that was not sent gives null, not an empty array.
+        /// </summary>
+        private static THost[] ResolveHealthHosts<THost>(IEnumerable<string> hostKeys, Dictionary<string, THost> hostsByKey) where THost : class
+        {
+            if (hostKeys == null)
+            {
+                return null;
+            }
+
+            List<THost> hosts = new List<THost>();
+            foreach (string hostKey in hostKeys)
+            {
+                THost host = null;
+                if (hostKey != null && hostsByKey.TryGetValue(hostKey, out host))
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            return hosts.ToArray();
         }
 
         #endregion
